The string editor dialog never wraps its text. A long single-line value runs off the right edge, so reading or editing it means dragging the horizontal scroll bar back and forth.

Please add a "Word wrap" check box to the dialog, reachable with Alt+W. It should be off at first, and the choice should be remembered for later openings while the program runs, even after Cancel. Wrapping must only affect display: the text handed back must never gain line breaks. The dialog should also stop shrinking to the point where its bottom controls would overlap.

The text box is set up with WordWrap false and both scroll bars. That suits text that already has short lines, but a string property can just as well hold one very long line, and then most of it sits to the right of what the box can show. The dialog has no control that changes this, and making the window wider only helps up to the width of the screen.

The need is for a choice, not for a different fixed setting. Turning WordWrap on for everyone would make the long single line readable, but it would spoil values whose line structure matters, because a folded line and a real new line look alike. So unwrapped stays the starting state and I add a check box that switches it. The text box keeps ScrollBars.Both: a WinForms TextBox does not show the horizontal bar while it wraps, so that property does not need to follow the check box.

Take a value of 300 characters with no line break. Under the present lines it appears as one line in a box 376 pixels wide, and the end is reachable only by scrolling sideways. Under the new lines it opens the same way, and ticking the box folds it over several rows. Pressing OK copies textBoxValue.Text into _value, and Text does not include the breaks that wrapping draws, so the result is still 300 characters on one line. A value such as "a\r\nb" looks the same in both modes and comes back with its single real break.

I want the choice to outlive one dialog. The caller creates a new StringEditor from a string for each edit and then reads StringValue, so an instance field would forget the setting every time and a user with several long values would tick the box again for each. A static field, _lastWordWrap, is enough. Writing it to a settings file would be more than this dialog warrants, and it would bring in a stored format that has to be maintained. The constructor keeps its single string parameter, so the caller needs no change.

The static is written as soon as the box is toggled, not on OK. Wrapping is a way of looking at the text and not part of the edit, so Cancel should throw away the text but has no reason to throw away the view. The existing rule that only the OK click copies the text back into _value is unaffected, because the new handler never assigns that field.

Setting WordWrap on a text box that is already on screen makes WinForms rebuild the native edit control. The text and the selection are carried over by the framework, but the scroll position is not, so a user working far down a long text would be thrown back to the top. The handler therefore calls ScrollToCaret after the switch. It also returns focus to the text box, since someone who presses Alt+W in the middle of a sentence wants to go on typing. One cost remains: the native undo buffer does not survive the rebuild, so Ctrl+Z cannot reach back past a toggle. I accept that for a setting people change rarely, and I note it in the comment.

The same handler also runs during construction when the remembered choice is true, because assigning Checked raises CheckedChanged. At that point there is no window yet, so Focus does nothing and WordWrap is simply stored for when the control is created. I deliberately do not save and restore the selection by hand there: calling Select before the first focus would stop the text box from selecting its whole content on opening, which it does by default. When the remembered choice is false, Checked does not change and no event fires at all.

The layout needs some care. The check box goes in the bottom left corner, anchored to Bottom and Left, while the OK button is anchored to Bottom and Right, so narrowing the window pushes them towards each other. A MinimumSize of 300 by 200 keeps them apart and is well below the opening client size of 392 by 263, so the dialog opens no larger than it does now. The check box gets the last tab index, so Tab still moves from the text to OK.

A test should pin down the part that would do silent damage: open with a long single line, tick the box, press OK, and check that StringValue equals the input exactly. It should also toggle with part of the text selected and check that SelectionStart and SelectionLength are unchanged, since I rely on the framework for that.

A second test should cover the memory: tick the box in one dialog, cancel it, and check that a new instance starts wrapped while the cancelled one still returns its original text. Because the field is static, such a test has to untick the box again at the end, or it will influence whichever test opens the dialog next.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Modal multi-line text editor for a string property. StringValue is the edited text after
-    /// OK and the original text otherwise.
+    /// OK and the original text otherwise. The "Word wrap" check box changes only how the text is
+    /// displayed; it never adds line breaks to StringValue.
     /// </summary>
     public sealed class StringEditor : Form
     {
@@ -17,14 +18,23 @@
         private System.Windows.Forms.TextBox textBoxValue;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.CheckBox checkBoxWordWrap;
+
+        // The last choice made in any StringEditor. Every edit opens a new dialog, so the choice
+        // is kept here for as long as the program runs.
+        private static bool _lastWordWrap = false;
 
         public StringEditor(string value)
         {
-            // Must run first, because it creates textBoxValue, which is filled just below.
+            // Must run first, because it creates the controls that are filled just below.
             InitializeComponent();
 
             _value = value;
             textBoxValue.Text = value;
+
+            // Raises CheckedChanged when the remembered choice is true, and that handler turns
+            // wrapping on in textBoxValue.
+            checkBoxWordWrap.Checked = _lastWordWrap;
         }
 
         public string StringValue
@@ -39,11 +49,28 @@
             _value = textBoxValue.Text;
         }
 
+        private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remembered at once and not on OK, because wrapping is a view setting and not part
+            // of the edit that Cancel discards.
+            _lastWordWrap = checkBoxWordWrap.Checked;
+
+            // On a visible text box this rebuilds the native control. Text and selection survive
+            // that, but the scroll position and the undo buffer do not.
+            textBoxValue.WordWrap = checkBoxWordWrap.Checked;
+
+            // Let the user go on typing at the same place. Focus does nothing while the
+            // constructor is still running.
+            textBoxValue.Focus();
+            textBoxValue.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.checkBoxWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this.textBoxValue.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -56,6 +83,15 @@
             this.textBoxValue.Size = new System.Drawing.Size(376, 216);
             this.textBoxValue.TabIndex = 0;
             this.textBoxValue.WordWrap = false;
+
+            // Last in the tab order, so that Tab still goes from the text to OK.
+            this.checkBoxWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxWordWrap.Location = new System.Drawing.Point(8, 235);
+            this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+            this.checkBoxWordWrap.Size = new System.Drawing.Size(100, 17);
+            this.checkBoxWordWrap.TabIndex = 3;
+            this.checkBoxWordWrap.Text = "&Word wrap";
+            this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
 
             this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -80,6 +116,9 @@
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.checkBoxWordWrap);
+            // Keeps the OK button from sliding over the check box when the dialog is narrowed.
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "StringEditor";
